At runtime, the company's own photo disappears as soon as `_VerImagen` is set to true or `_Imagen` is emptied, unless another picture name is set. When showing the picture is enabled and no other name is given, the company photo should appear, whichever property is set first.

The `_VerImagen` setter decides visibility from `_cImagen` alone: outside design mode, an empty name collapses the picture column even when the value being set is true. The comment there admits that a company photo loaded by the constructor does not set `_cImagen`, so it does not count. Asking for the picture therefore hides the one the control already has. The empty branch of `_Imagen` has the same blind spot: at runtime it calls `Ajustes_Ocultar_Imagen()` without asking whether there is a company photo to go back to.

I let `_lDefaultImage`, the flag for a loaded company photo, count as a reason to keep the column open. Changing the condition alone is not enough, because the picture box may still hold something assigned earlier through `_Imagen`, and reopening the column would then show a stale picture under an empty name. So when there is no own name, the setter reloads the company photo before showing the column. Copying the photo name into `_cImagen` would also satisfy the old condition, but the public `_Imagen` getter would then report a name nobody assigned.

For the empty branch I reapply the current `_VerImagen` value instead of repeating the rule, so the two orders of assignment agree. Take a company with a photo and `_VerImagen` true. Setting `_Imagen` to "" collapses the column today; with the new lines it shows the company photo. Setting `_VerImagen` to true with an empty `_cImagen` likewise moves from collapsed to visible. Callers notice that emptying the name no longer hides a company photo; `_VerImagen` set to false still does.

Without a company photo, both paths still collapse the column, and design mode keeps its placeholder and warning icons. Tests should pin down both assignment orders, the case without a photo, and an own picture that is set and then emptied, which must bring back the company photo. The reload reads `_EmpresaActual._Foto` at that moment, so whether the current company can change while a control is alive still has to be checked.

@@ -226,8 +226,8 @@
                 }
                 else
                 {
-                    // A null or whitespace value clears the name; at runtime this also collapses
-                    // the picture column.
+                    // A null or whitespace value clears the name; at runtime the control then goes
+                    // back to the company photo, or collapses the picture column if there is none.
                     _cImagen = string.Empty;
                     // Si el valor de la imagen no es valido cargamos una imagen en blanco
                     if (_Modo_Diseño)
@@ -238,7 +238,8 @@
                             ewpictureboxImagen.Image = brinoria.images.Properties.Resources.picture_no_available;
                     }
                     else
-                        Ajustes_Ocultar_Imagen();
+                        // Reapplies the visibility rule now that the name is empty.
+                        _VerImagen = _lVerImagen;
                 }
             }
         }
@@ -250,13 +251,20 @@
             {
                 _lVerImagen = value;
 
-                // At runtime the column stays visible only if `_Imagen` holds a name; a company
-                // photo loaded by the constructor does not set `_cImagen`, so it does not count
-                // here.
-                if (!_lVerImagen || (!_Modo_Diseño && string.IsNullOrWhiteSpace(_cImagen)))
+                // At runtime the column needs a picture to show: the one named in `_Imagen` or,
+                // without a name, the company photo found by the constructor.
+                bool lSinImagenPropia = !_Modo_Diseño && string.IsNullOrWhiteSpace(_cImagen);
+                if (!_lVerImagen || (lSinImagenPropia && !_lDefaultImage))
                     Ajustes_Ocultar_Imagen();
                 else
+                {
+                    // The picture box may still hold a picture set earlier through `_Imagen`, so
+                    // the company photo is loaded again.
+                    if (lSinImagenPropia)
+                        ewpictureboxImagen._LoadFromFile(_EmpresaActual._Foto);
+
                     Ajustes_Mostrar_Imagen();
+                }
             }
         }
 
